The hosted server teardown repeats the same "free this node only if it is still alive" check three times across two methods, so the viewport-or-session choice is hard to read. State that rule once, and keep exactly which nodes get freed, so that later teardown changes cannot drift apart.

Teardown in `Clear` is a two-armed conditional. Each arm tests for null, asks `Godot.GodotObject.IsInstanceValid`, and then calls `QueueFree`. `ClearSession` has the same validity check and the same call once more. The only real decision in `Clear` is that the session is freed on its own when there is no live viewport, as the comment above it says, yet that decision is buried under the repeated liveness conditions.

I want one private helper, `TryQueueFree`, that accepts a possibly null node, skips it if it is null or no longer valid, and returns whether it queued the node. The boolean matters: with a void helper, `Clear` would still have to test the viewport itself to know whether to fall back to the session. With the result, the fallback reads directly as "if the viewport could not be freed, try the session". I considered freeing both nodes unconditionally, but the session is a child of the viewport, so that would queue it separately when its parent is already going away, which is not what happens now.

With a live viewport and a live session, the present code queues the viewport and never reaches the `else if`; the new code gets true from the first call and leaves the session alone. With a null viewport and a live session, the first condition fails today and the session is queued; the new code gets false and then queues the session. A viewport that is non-null but already freed takes that same second path both ways, and with both null nothing is queued.

`ClearSession` can ignore the result, since it has no fallback, and it still clears the registry before freeing. The helper takes `Godot.Node?`, which covers both the viewport and the session. The connection flows call `Clear` with no arguments and are unaffected. A test should pin down the live-viewport case and the session-only case, plus a call to `Clear` when nothing is hosted.

@@ -190,15 +190,9 @@
         }
         // The session is a child of the viewport, so freeing the viewport frees the session too;
         // the session is freed on its own only when no live viewport exists.
-        if (viewport is not null &&
-            Godot.GodotObject.IsInstanceValid(viewport))
-        {
-            viewport.QueueFree();
-        }
-        else if (session is not null &&
-                 Godot.GodotObject.IsInstanceValid(session))
-        {
-            session.QueueFree();
+        if (!TryQueueFree(viewport))
+        {
+            TryQueueFree(session);
         }
     }
 
@@ -240,10 +234,18 @@
     private static void ClearSession(Session session, SessionRegistrySlot registry)
     {
         registry.ClearCurrent(session);
-        if (Godot.GodotObject.IsInstanceValid(session))
-        {
-            session.QueueFree();
-        }
+        TryQueueFree(session);
+    }
+
+    // Returns false when the node is null or already freed, so callers can fall back to another.
+    private static bool TryQueueFree(Godot.Node? node)
+    {
+        if (node is null || !Godot.GodotObject.IsInstanceValid(node))
+        {
+            return false;
+        }
+        node.QueueFree();
+        return true;
     }
 
     /// <summary>
